Scattered items are placed without regard to one another. Two shells from the same spawn can land on the same spot or poke through each other, and the catch-up multiplier makes this likelier because more items share the area. Designers should be able to say, for each kind of item, how much room it wants from the other items scattered in the same run. Where the area is too crowded for that, the item should still appear, in the roomiest place found, so nobody loses items. Entries that ask for no room must behave as they do today.

The placement loop in Generate asks one kind of question about a candidate position: does the world allow an item there? It accepts a position over a building hit unless a NavAreaDontEnter with blockScatter is in the way, and otherwise it accepts one where the Furniture raycast returns nothing. As soon as one of these holds, the loop breaks and the item is instantiated at pos. Nothing in that decision looks at the items that the same run has just put down.

The cause is simply that Generate keeps no memory of where it has been. Each pass of the inner loop draws a position, tests it, instantiates, and forgets it. Whether freshly placed items register as furniture hits depends on the layer and colliders of their prefabs, and I would not rely on that: small pickups probably sit on some other layer, and a downward ray only notices a collider exactly below it, which says nothing about a neighbour a hand's width away.

The catch-up multiplier makes it worse. The inner loop runs thingInfo.amount times multiplier, so an entry with amount 2 and a multiplier of 6 draws twelve independent positions around one anchor. Independent draws clump, and the more there are, the more pairs end up touching.

I want the wanted distance to belong to the entry, not to the component. A large rock and a small shell in the same list need different room, and ScatterInfo already carries per-item placement choices such as rotate. So ScatterInfo gains a spacing value with no initialiser, which means zero. The Core tests build a ScatterInfo with only item and amount, and that construction keeps compiling and gets zero. Data serialized before the field exists should likewise load as zero.

Inside Generate I then need a record of the spots used so far. A position alone isn't enough, because the earlier item may want more room than the later one. If a rock with spacing 2 goes down first and a shell with spacing 0 follows, checking only the shell's own value would let it land inside the rock's room, while the reverse order would refuse it. So I store each position with its spacing and compare against the larger of the two. That way the distance wanted between two items doesn't depend on their order in the list.

The obvious way to enforce the distance is to treat a position that is too close like any other rejected one. I don't want that, because the loop gives up after ten rejections and skips the item, and the day is recorded afterwards even if items were skipped. In a small area with a large multiplier, a generous spacing would then silently cost the player items. A cosmetic wish shouldn't change how much is spawned.

So the two kinds of test get different weight. The building and furniture result stays a hard condition, held in a local called clear. Spacing is a preference, measured as a shortfall: how much distance is missing to the worst-placed neighbour, or zero if every distance is kept. A clear candidate with no shortfall ends the search at once. A clear candidate with some shortfall is remembered if it is the best so far, and the search goes on. When the ten tries are used up, the best remembered spot is used, and the item is skipped only if no candidate was clear at all.

Take a shell entry with amount 2 and spacing 1.5, with the first shell at (0, 0, 0). Suppose the second shell's first candidate is (0.5, 0, 0) and the ground is clear. Under the present lines the loop breaks immediately and the shells lie 0.5 apart. Under the new lines the shortfall is 1.5 minus 0.5, which is 1, so the spot is only remembered. If the next candidate is (3, 0, 0), the distance is 3, the shortfall is 0, and the shell goes there.

Now suppose the area is tight and the best later candidate is (1.2, 0, 0), with every other clear one closer still. Its shortfall is about 0.3, which beats 1, so it replaces the first spot and is used when the tries run out. The shells are nearer than asked, but both exist, and they are further apart than the 0.5 they would have today.

With spacing left at zero everywhere, the wanted distance is zero and a distance can't be below that, so the shortfall is always zero. The first clear candidate is taken, exactly as now, and ten blocked candidates still mean a skip. One small difference is in the drawing: the present loop fetches one more random location after the tenth rejection and never tests it, while the new loop draws at the top and stops at ten. The number of tested candidates is the same.

I use the full distance between points rather than a flattened one. On stacked floors, two items directly above each other are not in each other's way, and flattening would treat them as if they were. Since the shortfall is computed by subtracting the distance and not by comparing squares, a negative spacing typed in by mistake acts like zero instead of turning into a positive requirement.

The cost is modest. Each clear candidate is compared with every spot already used, at most ten times per item, and these are plain distance calculations next to raycasts and instantiation. A spatial grid would be more machinery than lists of this size justify.

The limit I accept is that the memory lasts for one call. Items left over from an earlier day are not considered, nor are those of another ScatterPlacement, and GameLocation goes through several of them in a loop. Covering either would need the location to say which of its items came from scattering, and I would have to check whether it can. The tooltip therefore says plainly that the distance applies to items scattered in the same run.

Tests should pin the count first: an entry with a spacing far larger than the area must still spawn as many items as with zero, provided the ground is clear. Next, in an area with ample room, a modest spacing should keep the pairs apart, with the random seed fixed so that the ten tries are repeatable. A third case should give a large spacing to the first entry and none to the second, then swap them, to show that the larger value counts both ways. Finally, a fully blocked area should still yield nothing, whatever the spacing.

@@ -3,8 +3,9 @@
  * compares today, counted in game days or real-world days, with the last spawn day stored in
  * instance settings under a per-location key, and returns if today isn't later. Otherwise it
  * spawns each entry's amount times a catch-up multiplier at random locations that pass a building
- * and furniture raycast test. Each item is registered with the location, and today is recorded as
- * the last spawn.
+ * and furniture raycast test. Among those, it prefers locations that keep each entry's spacing to
+ * the items already scattered in the same run. Each item is registered with the location, and
+ * today is recorded as the last spawn.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +21,20 @@
         public GameObject item;
         public int amount;
         public bool rotate = true;
+
+        [Tooltip("Distance to keep from other items scattered in the same run, where there is room. 0 keeps none.")]
+        public float spacing;
     }
 
     public class ScatterPlacement : MonoBehaviour
     {
+        // A position used in the current run, with the spacing that its item asks for.
+        private struct ScatteredSpot
+        {
+            public Vector3 position;
+            public float spacing;
+        }
+
         [SerializeField] private SettingsList instanceSettings;
         [SerializeField] private WorldTime worldTime;
         [SerializeField] private List<ScatterInfo> thingsToSpawn;
@@ -70,18 +81,27 @@
             // of ten days still spawns only six times the amount.
             multiplier = Mathf.Min(spawnMaximum, multiplier);
 
+            // Shared by all entries, so that different kinds of item keep apart as well.
+            var scattered = new List<ScatteredSpot>();
+
             foreach (var thingInfo in thingsToSpawn)
             {
                 for (var i = 0; i < thingInfo.amount * multiplier; i++)
                 {
-                    var pos = level.GetRandomLocation(scatterAnchor);
+                    var spot = Vector3.zero;
+                    var found = false;
+                    var smallestShortfall = float.MaxValue;
 
-                    var tries = 0.0f;
-                    // A candidate is kept as soon as it lies over building collision without a
+                    // A candidate is clear if it lies over building collision without a
                     // scatter-blocking NavAreaDontEnter or, with no building hit, clear of
-                    // furniture. After ten rejections the item is skipped.
-                    while (tries < 10.0f)
+                    // furniture. The first clear one that keeps its spacing is used. If none of
+                    // the ten does, the clear one that comes closest to it is used, and with no
+                    // clear one at all the item is skipped.
+                    for (var tries = 0; tries < 10; tries++)
                     {
+                        var pos = level.GetRandomLocation(scatterAnchor);
+                        bool clear;
+
                         var raycastOffset = new Vector3(0.0f, 20.0f, 0.0f);
                         var adjustedRaycast = pos + raycastOffset;
                         var ray = new Ray(adjustedRaycast, -Vector3.up);
@@ -90,33 +110,44 @@
                         {
                             var dontEnter = hit2.collider.gameObject.GetComponent<NavAreaDontEnter>();
 
-                            if (!dontEnter || !dontEnter.blockScatter)
-                            {
-                                break;
-                            }
+                            clear = !dontEnter || !dontEnter.blockScatter;
                         }
                         else
                         {
                             var allHits = Physics.RaycastAll(adjustedRaycast, -Vector3.up, 21.0f,
                                 Globals.GetLayerMaskInt("Furniture"));
 
-                            if (allHits.Length == 0)
-                            {
-                                break;
-                            }
+                            clear = allHits.Length == 0;
                         }
 
-                        pos = level.GetRandomLocation(scatterAnchor);
-                        tries++;
+                        if (!clear)
+                        {
+                            continue;
+                        }
+
+                        var shortfall = GetSpacingShortfall(pos, thingInfo.spacing, scattered);
+
+                        if (shortfall < smallestShortfall)
+                        {
+                            smallestShortfall = shortfall;
+                            spot = pos;
+                            found = true;
+                        }
+
+                        if (shortfall <= 0.0f)
+                        {
+                            break;
+                        }
                     }
 
-                    if (tries >= 10.0f)
+                    if (!found)
                     {
                         continue;
                     }
 
                     var go = Instantiate(thingInfo.item);
-                    go.transform.position = pos;
+                    go.transform.position = spot;
+                    scattered.Add(new ScatteredSpot { position = spot, spacing = thingInfo.spacing });
 
                     if (thingInfo.rotate)
                     {
@@ -137,5 +168,21 @@
             instanceSettings.Set("scatter_spawn_" + level.locationData.name.ToLowerInvariant(),
                 dayToUse.ToString(CultureInfo.InvariantCulture));
         }
+
+        // Returns how much distance pos lacks to the worst-placed of the spots already used, or 0
+        // if it keeps the wanted distance to all of them.
+        private static float GetSpacingShortfall(Vector3 pos, float spacing, List<ScatteredSpot> scattered)
+        {
+            var shortfall = 0.0f;
+
+            foreach (var other in scattered)
+            {
+                // The larger spacing counts, whichever of the two items was placed first.
+                var wanted = Mathf.Max(spacing, other.spacing);
+                shortfall = Mathf.Max(shortfall, wanted - Vector3.Distance(pos, other.position));
+            }
+
+            return shortfall;
+        }
     }
 }
